Exporting the I/O mapping deletes the existing IOMapping.ini before the new content has been built. If anything fails after that, the export reports failure and the PLC tool is left with no mapping file at all. On failure, the previous file should stay untouched.

WriteIOMappingIniEx builds the target path, deletes any existing file there, and then constructs the Ini on that path. It fills the sections and finally calls SaveToFile. All of this sits inside one try block whose catch just returns false. The delete is the first thing that happens, so any exception between it and SaveToFile wipes out the last good export. That includes a failure inside one of the many WriteString calls or during SaveToFile itself. The caller in the main form only learns that the write failed. The PLC programming tool then finds no IOMapping.ini, where before it at least had the previous mapping.

I want to build the new file beside the target under a temporary name, path + ".tmp", and only swap it into place once SaveToFile has succeeded. The existing code deletes the file before opening the Ini, probably so the Ini starts empty instead of loading old content. I keep that step but apply it to the temporary path. File.Replace is tempting, but it requires the destination to exist, which is not true on a first export. Deleting the target right before File.Move keeps the window small and covers both cases. The target keeps its name, location and content format, so the tool reads the same data as before.

In the failure path, the stray temp file should be removed so it does not linger in the project folder. That removal must not itself throw out of the catch, because the method must keep returning false rather than raising. So the cleanup gets its own empty catch. For this, tempPath is declared before the try and stays null until the path is known.

Take an existing IOMapping.ini and an export where SaveToFile throws. Today the method returns false and the old file is already gone. With the temp file approach, the method still returns false, the old IOMapping.ini is unchanged, and IOMapping.ini.tmp has been deleted. On a successful export with no previous file, the result is the same file as today, and the method returns true. A test should cover both of these cases.

@@ -23,14 +23,16 @@
             {
                 return false;
             }
+            string tempPath = null;
             try
             {
                 string path = ProjectInfo.ProjectPath + @"\" + ProjectInfo.ECAT_IOMAPPING;
-                if (File.Exists(path))
+                tempPath = path + ".tmp";
+                if (File.Exists(tempPath))
                 {
-                    File.Delete(path);
+                    File.Delete(tempPath);
                 }
-                Ini ini = new Ini(path, null, true);
+                Ini ini = new Ini(tempPath, null, true);
                 foreach (PdoType pdoType in new[] { PdoType.TxPdo, PdoType.RxPdo })
                 {
                     string prefix = pdoType == PdoType.TxPdo ? "TxPdo" : "RxPdo";
@@ -52,9 +54,24 @@
                     ini.WriteString("IOMapping", prefix + "Count", count.ToString());
                 }
                 ini.SaveToFile();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
             catch (Exception)
             {
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
